Add, Update and Delete on CurveType promise to commit on success and roll back on failure, but two cases fall through. When the commit returns a failing result without throwing, no rollback is attempted and the transaction may stay open. When a rollback throws while an exception is being handled, that new exception escapes and the original error is lost. All three operations should roll back after a failed commit, try the rollback only once per call, and report a throwing rollback as an error under the operation's existing code. Successful calls must return what they return today.

The three public operations share one shape. Each calls its internal operation inside a try, commits if the result is a success, rolls back if it is not, and has a catch that rolls back and appends an error with the exception. The header comment sums this up as committing on success and rolling back on failure or a throw. That summary is what I want the code to live up to, and there are two paths where it does not.

The first path is the commit. After a successful AddInternal, the result of CommitTransaction is assigned straight to oResult and nothing looks at it again. If the commit throws, the catch takes over and rolls back. If it returns a failing Result instead, the method simply falls out of the try. This class reports failure mostly through Result values, so a returned failure is at least as natural as an exception, yet it gets the weaker treatment.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failing Result for "A_1141_8921". Under the present lines the caller receives that failing Result, which is honest as far as it goes, but RollBackTransaction is never called. Under the new lines the same commit failure is kept and a rollback of "A_1141_8921" runs, with its outcome added after the commit's own errors. IsSuccess should remain false, just as it does when a rollback result is added to a failed operation.

The second path is the rollback inside the catch. Suppose DeleteInternal throws an InvalidOperationException, perhaps because the connection is gone, and RollBackTransaction then throws for the same reason. The second exception leaves Delete before the line that builds the 2033 error is reached. The caller gets an exception from a method that otherwise returns its errors, and the InvalidOperationException that explains everything has vanished.

With the new lines that call returns a Result. The rollback's exception becomes an error with code 2033, and the original InvalidOperationException follows it as another 2033 error. The order matches what the catch does already, where the rollback's outcome comes before the operation's exception. Someone reading the result sees both the cause and the fact that the cleanup did not work either.

There is a smaller oddity in between. When UpdateInternal returns a failure and the rollback in the else branch throws, control lands in the catch of the same try, which rolls back "U_1141_8921" a second time. If that also throws, the failure reported by UpdateInternal is lost too. A second attempt under the same name probably achieves nothing, so I want one attempt per call, with its exception recorded next to the failure that led to it.

All of this is about how a transaction ends, and that logic is spelled out three times with only the name and the error code differing. Patching each copy would mean a nested check after the commit and a nested try in both rollback spots, three times over. I prefer two private methods: FinishOperation, which decides between commit and rollback, and RollBackOperation, which performs a rollback that cannot throw its way past the caller.

I also consider going further and folding each whole method into one routine that takes the internal operation as a delegate. It would be shorter, but it would hide the plain call to AddInternal, UpdateInternal or DeleteInternal behind an indirection, and it would disturb parts of the methods that have nothing wrong with them. The defect sits in the ending, so the ending is what I centralise. The try and the catch stay in each operation, where the exception is caught and given its code.

FinishOperation has to let an exception from CommitTransaction through. The call happens inside the operation's try, so the exception reaches the same catch as today, and oResult still holds the internal operation's Result because the assignment never completes. The catch then rolls back and appends the exception. Since RollBackOperation turns a throwing rollback into an error, the catch is never entered because of a rollback, and that is what guarantees the single attempt on every path.

For the success case I keep the existing rule that the commit's Result replaces the operation's. It would be tempting to add the two together so that any warnings from the internal operation survive, but that changes what a successful call returns, and nobody needs that in order to fix the failure paths. The example program and several tests in the program call Add on a new CurveType and look at the outcome, and those calls keep getting the commit's Result.

For a throwing rollback I reuse the operation's own code, 2031, 2032 or 2033, rather than inventing one. Those numbers probably map to message texts kept elsewhere, and a new number without a text would be worse than a shared one. Today a rollback that throws from the else branch already ends up under that same code by way of the catch, so the convention exists. The exception carried by each error is what tells the two apart.

One assumption still has to be checked: whether CommitTransaction already cleans up after itself when it returns a failure. If it does, the extra rollback may find nothing to undo and report an error of its own. That would add a line to a Result that has already failed and would not turn a success into a failure, so I accept it. An abandoned open transaction, which could hold locks, is the worse outcome of the two.

The comments have to follow the behaviour. The header should mention the failed commit and the single, contained rollback, and the summary of each operation should tell callers that the rollback's outcome is part of what they get back. The explanation in Add of how the commit result replaces the operation's belongs with the code that now makes that choice. The notes in Update and Delete about following the same sequence remain true as they stand.

Tests should use a subclass or a stubbed base that can script the internal operation, the commit and the rollback, if those members can be overridden, which I still need to confirm. The cases to pin down are a commit that returns a failure, expecting exactly one rollback under the same name; an operation and a rollback that both throw, expecting a returned Result with both errors; a failing operation whose rollback throws, expecting one attempt; and a plain success, expecting no rollback at all. Each is worth running for all three operations, because the names and codes are still passed by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs each persistence operation of a CurveType inside a named transaction. Add, Update and
  * Delete each begin a transaction and call the matching internal operation. They commit when that
- * operation succeeds and roll back when it fails or throws. Each method passes the same name to
- * begin, commit and rollback, and returns a single Result that gathers any errors along the way.
+ * operation succeeds and roll back when it fails or throws, or when the commit itself fails. A
+ * rollback is tried once per call, and an exception it raises becomes an error in the Result
+ * instead of escaping. Each method passes the same name to begin, commit and rollback, and returns
+ * a single Result that gathers any errors along the way.
  */
 using System;
 using Welririx.Core.Business;
@@ -33,7 +35,8 @@
         { }
 
         /// <summary>
-        /// This adds a new CurveType component.
+        /// This adds a new CurveType component. If the add or its commit fails, a rollback is
+        /// attempted and its outcome is part of the returned Result.
         /// </summary>
         /// <returns>An Welririx.Core.Result Object</returns>
         public override Result Add()
@@ -47,20 +50,16 @@
                 try
                 {
                     oResult =  AddInternal();
-                    // On success the commit result replaces the AddInternal result, so the caller
-                    // sees the commit's outcome. On failure the rollback result is appended to the
-                    // failing result, so both stay visible.
-                    if (oResult.IsSuccess == true)               
-                           oResult = CommitTransaction ("A_1141_8921");   
-                    else
-                         oResult += RollBackTransaction ("A_1141_8921");   
+                    // FinishOperation commits or rolls back and hands back the Result for the
+                    // caller. Only an exception from the commit is left to the catch below.
+                    oResult = FinishOperation (oResult, "A_1141_8921", 2031);
                 }
                 catch (Exception oEx)
                 {
                    // An exception from AddInternal or from the commit still ends in a rollback
                    // under the same name. An error carrying the exception is then added; Add uses
                    // 2031, Update 2032 and Delete 2033.
-                   oResult +=  RollBackTransaction ("A_1141_8921");   
+                   oResult = RollBackOperation (oResult, "A_1141_8921", 2031);
                    oResult += new Result(2031, ResultSeverity.Error, oEx);
                 }
             }     
@@ -68,7 +67,8 @@
         }
 
         /// <summary>
-        /// This updates a CurveType component.
+        /// This updates a CurveType component. If the update or its commit fails, a rollback is
+        /// attempted and its outcome is part of the returned Result.
         /// </summary>
         /// <returns>An Welririx.Core.Result Object</returns>
         public override Result Update()
@@ -82,14 +82,11 @@
                     oResult =  UpdateInternal();
                     // Update follows the same begin, then commit-or-rollback pattern as Add, under
                     // its own transaction name.
-                    if (oResult.IsSuccess == true)               
-                           oResult = CommitTransaction ("U_1141_8921");   
-                    else
-                         oResult += RollBackTransaction ("U_1141_8921");   
+                    oResult = FinishOperation (oResult, "U_1141_8921", 2032);
                 }
                 catch (Exception oEx)
                 {
-                   oResult +=  RollBackTransaction ("U_1141_8921");   
+                   oResult = RollBackOperation (oResult, "U_1141_8921", 2032);
                    oResult += new Result(2032, ResultSeverity.Error, oEx);
                 }
             }     
@@ -97,7 +94,8 @@
         }
 
         /// <summary>
-        /// This deletes a CurveType component.
+        /// This deletes a CurveType component. If the delete or its commit fails, a rollback is
+        /// attempted and its outcome is part of the returned Result.
         /// </summary>
         /// <returns>An Welririx.Core.Result Object</returns>
         public override Result Delete()
@@ -111,14 +109,11 @@
                     oResult = DeleteInternal();
                     // Delete uses the same sequence, so a failed DeleteInternal returns its own
                     // errors plus the rollback result.
-                    if (oResult.IsSuccess == true)               
-                           oResult = CommitTransaction ("D_1141_8921");   
-                    else
-                         oResult += RollBackTransaction ("D_1141_8921");   
+                    oResult = FinishOperation (oResult, "D_1141_8921", 2033);
                 }
                 catch (Exception oEx)
                 {
-                   oResult +=  RollBackTransaction ("D_1141_8921");   
+                   oResult = RollBackOperation (oResult, "D_1141_8921", 2033);
                    oResult += new Result(2033, ResultSeverity.Error, oEx);
                 }
             }     
@@ -126,5 +121,49 @@
             // rather than assume the delete happened.
             return oResult;
         }
+
+        /// <summary>
+        /// Ends the transaction of an internal operation that returned a Result. It commits when the
+        /// operation succeeded, and rolls back when the operation or the commit reports a failure.
+        /// </summary>
+        /// <param name="oOperation">The Result of the internal operation.</param>
+        /// <param name="sTransaction">The name the transaction was begun under.</param>
+        /// <param name="iErrorCode">The error code to use if the rollback throws.</param>
+        /// <returns>The commit's Result on success, otherwise the failure plus the rollback's outcome.</returns>
+        private Result FinishOperation(Result oOperation, string sTransaction, int iErrorCode)
+        {
+            if (oOperation.IsSuccess == false)
+                return RollBackOperation (oOperation, sTransaction, iErrorCode);
+
+            // The commit result replaces the operation's result, so the caller sees the commit's
+            // outcome. An exception from the commit is handled by the calling operation.
+            Result oCommit = CommitTransaction (sTransaction);
+            if (oCommit.IsSuccess == true)
+                return oCommit;
+
+            // A commit can fail without throwing; the transaction must not be left open then.
+            return RollBackOperation (oCommit, sTransaction, iErrorCode);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction once and adds the outcome to the Result gathered so far. An
+        /// exception from the rollback is added as an error, so it cannot hide the first failure.
+        /// </summary>
+        /// <param name="oResult">The Result gathered so far.</param>
+        /// <param name="sTransaction">The name the transaction was begun under.</param>
+        /// <param name="iErrorCode">The error code to use if the rollback throws.</param>
+        /// <returns>The given Result plus the rollback's outcome.</returns>
+        private Result RollBackOperation(Result oResult, string sTransaction, int iErrorCode)
+        {
+            try
+            {
+                oResult += RollBackTransaction (sTransaction);
+            }
+            catch (Exception oEx)
+            {
+                oResult += new Result(iErrorCode, ResultSeverity.Error, oEx);
+            }
+            return oResult;
+        }
     }
 }
